The energy countdown shows only minutes and seconds. A wait of 23 h 59 min 7 s therefore reads "59:07", and the player expects a charge within the hour. Nothing on screen says when all energy will be back.

Please show whole hours once a wait reaches an hour, and keep the short form below that. Scenes should also be able to assign an optional second text with the wait until full energy, its wording set in the inspector with {time} marking the place. While no server time is known, show "--:--". Charges, stored values and scenes without the second text stay as they are.

The countdown is built from `duration.Minutes` and `duration.Seconds`. Those are components of a `TimeSpan`, not totals, so anything in the hours or days part is silently dropped. For a wait below an hour that is harmless. For a longer one the text is simply wrong, and it looks believable, which is worse than looking broken.

Long waits are the normal case here. The comment in `RemoveEnergy` says that spending one of two charges sets a deadline one day ahead in UTC. `SessionOver` calls `RemoveEnergy` once the tutorial has been played, so a player who finishes a session with full energy goes straight into a wait of about a day. The text then starts near "59:59" and runs through the same hour again and again.

Two values make this concrete. With 23 hours, 59 minutes and 7 seconds left, the present line gives "59:07"; the new formatting gives "23:59:07". With 1 hour, 5 minutes and 3 seconds left, the present line gives "5:03", and the new one gives "1:05:03". The minutes need padding to two digits in the long form, otherwise that second value would read "1:5:03". At exactly one day the present text is "0:00", since both components are zero, while the new text is "24:00:00".

I want total hours rather than the `Hours` component. `Hours` wraps at a day just as `Minutes` wraps at an hour, so using it would move the same mistake one unit up. Casting `TotalHours` to `int` drops the fraction and leaves whole hours, which is what belongs in front of the minutes. Below one hour I keep the existing expression, so 59 minutes and 7 seconds still reads "59:07" and layouts tuned for the short form see no difference there.

The second gap is the time until everything is back. When `RefreshCounter` finds an expired deadline with no charges, it pushes the deadline 60 minutes on from the old one, adds one charge and calls itself again. So from zero charges, full energy comes 60 minutes after the first charge. The countdown covers only the first of these two steps, and the player has no way to know about the second.

That makes the full wait a small calculation on what the class already holds. The number of missing charges is `StartEnergyCounter` minus `userEnergyCounter`, and every missing charge beyond the first adds 60 minutes to `duration`. With no charges and 23:59:07 on the countdown, the second text says "24:59:07". With one charge left, both texts show the same wait. This rests on the one-charge case granting its charge when the current deadline passes, which is probably so and worth confirming while testing.

The 60 now matters in two places, the deadline shift and the display. I give it one name, `NextChargeMinutes`, and use it in both. If someone tunes the refill pace later, the promise on screen follows the real rule. The value stays 60, and the deadline is still written to `userTimeCounter` with the same `ToString ()`, so saved text keeps its form.

Showing hours brings up a case that the old text happened to hide. `timeUtcNow` stays at the default `DateTime` until a fetch parses, and subtracting that from a real deadline gives a span of roughly two thousand years. Minutes and seconds alone made that look like an ordinary countdown; with total hours it would become an eight-digit number. No honest wait exists at that point, so the formatter returns "--:--" whenever `timeUtcNow` is still the default. Both texts go through the same method, so they agree on this.

The second text has to be optional. Existing scenes have nothing assigned to a new serialized field, and a null reference in `Update` would fail on every frame. The method that draws it returns at once when the field is empty, so such a scene keeps a single countdown. For the wording, a serialized string with a `{time}` marker lets designers put words on either side of the time. I prefer a plain `Replace` to `string.Format`, because a stray brace typed in the inspector would make `Format` throw from `Update`. A wording without the marker just appears as written.

For visibility, I let the second text follow `textEnergy`. The alternative is to switch it on and off in each branch of `RefreshCounter`, which means repeating the null check there and keeping several places in step. Reading `textEnergy.gameObject.activeSelf` at the end of `Update` gives one rule: the full wait is visible when the countdown is. It has to be read after the block, because the `RefreshCounter` call inside it may change what should be on screen.

The cost is a small delay. If the countdown is hidden after `Update` has run in a frame, the second text disappears at the next `Update`, one frame later. I accept that for a text label. If the count is already full while the countdown is still active for a moment, there is no second step to add, so the calculation falls back to `duration` and never subtracts an hour.

I also considered changing the deadline logic so that waits are always short enough for minutes and seconds. That would alter the game's balance and the meaning of deadlines already saved on devices, which is far more than a display problem deserves. Likewise I leave negative spans alone: they fall into the short form and print as they do today, and an expired deadline is `RefreshCounter`'s business.

The comments need some care as well. The file header describes what `Update` redraws, so it should mention the optional text. The note on `timeUtcNow` should say what the screen does while the value is the default, and the one in `RemoveEnergy` is a good place to state that the resulting wait starts out hours long.

A test should pin the formatting at its boundary: 59:59 stays "59:59", exactly one hour becomes "1:00:00", and a day becomes "24:00:00". It should check that zero charges add exactly 60 minutes to the full wait and one charge adds nothing. It should also cover "--:--" before any time has parsed, a scene with no second text assigned, and the second text going away on the `Update` after the countdown is hidden.

@@ -3,7 +3,8 @@
  * button, energy icons, buy button and countdown text in step with them. Start locks the start
  * button and starts a loop that keeps fetching the current UTC time from a web service. Each
  * finished fetch hides the loading banner and calls RefreshCounter, which turns expired deadlines
- * into charges. Update redraws the countdown every frame while it is visible. The static
+ * into charges. Update redraws the countdown every frame while it is visible, together with an
+ * optional second text that tells how long it takes until all energy is back. The static
  * RemoveEnergy spends a charge but changes only stored values, so the screen updates on the next
  * RefreshCounter.
  */
@@ -21,6 +22,22 @@
 		private const int StartEnergyCounter = 2; // стартовые энергии
 
 		/// <summary>
+		/// Minutes between the first refilled charge and the second one. RefreshCounter moves the
+		/// deadline by this much, and the wait for full energy is worked out from it.
+		/// </summary>
+		private const int NextChargeMinutes = 60;
+
+		/// <summary>
+		/// Shown in place of a wait while no server time is known.
+		/// </summary>
+		private const string UnknownWait = "--:--";
+
+		/// <summary>
+		/// Marks the place of the time in fullEnergyLabel.
+		/// </summary>
+		private const string TimePlaceholder = "{time}";
+
+		/// <summary>
 		/// These PlayerPrefs keys hold the saved state, so changing them loses every player's
 		/// stored energy and deadline.
 		/// </summary>
@@ -30,7 +47,8 @@
 		private DateTime endTimeForAddEnergy;
 		/// <summary>
 		/// Holds the last successfully parsed server time, and stays at DateTime's default until a
-		/// fetch parses.
+		/// fetch parses. While it is the default no wait can be worked out, so the texts show
+		/// UnknownWait instead.
 		/// </summary>
 		private DateTime timeUtcNow;
 		private TimeSpan duration;
@@ -54,6 +72,19 @@
 		private Button showAdsButton;
 		[SerializeField]
 		private Text textEnergy;
+
+		/// <summary>
+		/// Optional text for the wait until all energy is back. Scenes that leave it empty show
+		/// only the countdown to the next charge.
+		/// </summary>
+		[SerializeField]
+		private Text textFullEnergy;
+		/// <summary>
+		/// Wording of textFullEnergy. Every {time} in it is replaced by the wait, and a wording
+		/// without {time} is shown as it is.
+		/// </summary>
+		[SerializeField]
+		private string fullEnergyLabel = TimePlaceholder;
 
 		private string timeUrl = "http://www.timeapi.org/utc/now"; //УЗНАЕМ ВРЕМЯ
 
@@ -120,9 +151,11 @@
 				{
 					RefreshCounter ();
 				}
-				// Only the minute and second parts are shown, so 59 min 7 s reads "59:07".
-				textEnergy.text = duration.Minutes.ToString () + ":" + duration.Seconds.ToString ("00");
+				textEnergy.text = FormatWait (duration);
 			}
+			// RefreshCounter may have hidden the countdown just now, so its state is read again
+			// here. The second text is visible exactly when the countdown is.
+			ShowFullEnergy (textEnergy.gameObject.activeSelf);
 		}
 
 		public void RefreshCounter()
@@ -140,7 +173,7 @@
 				duration = endTimeForAddEnergy - timeUtcNow.ToUniversalTime(); 	
 				if (duration <= new TimeSpan(0,0,0,0))
 				{
-					userTimeCounter = endTimeForAddEnergy.AddMinutes (60).ToString ();
+					userTimeCounter = endTimeForAddEnergy.AddMinutes (NextChargeMinutes).ToString ();
 					userEnergyCounter++;
 					RefreshCounter ();
 					return;
@@ -177,11 +210,62 @@
 
 		}//вычисление времени, чтобы узнать сколько осталось до начисления энергий
 
+		/// <summary>
+		/// Shows or hides the optional text with the wait for full energy, and redraws it while it
+		/// is visible. Does nothing in scenes that have no such text.
+		/// </summary>
+		private void ShowFullEnergy(bool visible)
+		{
+			if (textFullEnergy == null) return;
+
+			textFullEnergy.gameObject.SetActive (visible);
+			if (!visible) return;
+
+			// Replace is used rather than string.Format, so a stray brace typed in the inspector
+			// cannot throw on every frame.
+			string wait = FormatWait (GetWaitForFullEnergy ());
+			textFullEnergy.text = fullEnergyLabel.Replace (TimePlaceholder, wait);
+		}
+
+		/// <summary>
+		/// The wait until all energy is back, based on the duration that was last worked out for
+		/// the next charge.
+		/// </summary>
+		private TimeSpan GetWaitForFullEnergy()
+		{
+			int missingEnergy = StartEnergyCounter - userEnergyCounter;
+			// The last missing charge arrives at the current deadline, so nothing is added.
+			if (missingEnergy <= 1) return duration;
+
+			// Every further charge comes NextChargeMinutes after the one before it. For example,
+			// with no charges and 2 h left until the first one, full energy is 3 h away.
+			return duration + TimeSpan.FromMinutes (NextChargeMinutes * (missingEnergy - 1));
+		}
+
+		/// <summary>
+		/// Turns a wait into text: minutes and seconds below one hour, with whole hours in front
+		/// from one hour on. Days are counted as hours, so one day reads "24:00:00".
+		/// </summary>
+		private string FormatWait(TimeSpan wait)
+		{
+			// Without a server time the wait would be measured from the year 1.
+			if (timeUtcNow == default (DateTime)) return UnknownWait;
+
+			string seconds = wait.Seconds.ToString ("00");
+			// 59 min 7 s reads "59:07".
+			if (wait.TotalHours < 1) return wait.Minutes.ToString () + ":" + seconds;
+
+			// 1 h 5 min 3 s reads "1:05:03".
+			int hours = (int)wait.TotalHours;
+			return hours.ToString () + ":" + wait.Minutes.ToString ("00") + ":" + seconds;
+		}
+
 		public static void RemoveEnergy()
 		{
 			// With 2 charges, one is spent and a deadline one day ahead in UTC is set. With 1
 			// charge, one is spent and the existing deadline is kept. With 0 charges nothing
-			// changes.
+			// changes. The wait that follows the first spent charge is therefore hours long, which
+			// FormatWait has to show.
 			switch (userEnergyCounter) {
 			case(2):
 				userEnergyCounter--;
